Today a transition that exists for a message but has no target state (null or empty) still counts as a match. The state gets disabled and the state machine receives no usable next state, so the current state is left disabled in place. That entry also hides any custom transition for the same message. Messages with no target should count as not handled by the state.

AcceptMessage looks the message up in the built-in transitions and, failing that, in the custom ones. Any key hit counts as a match, whatever value comes back. When the built-in table holds the message, TryGetValue returns true and DoDisable runs, even if the stored target is null or an empty string. The method then hands that null or empty name back to the state machine. The return comment says null "must be checked by the parent FSM", so the machine probably treats it as "no transition". But by then the state has already run its DoDisable logic. The result is a state that is still current but has torn itself down. HasMessage has the same blind spot and reports true for such an entry. A half-filled transition slot, where the key was set up through SetupTransitionKeys but no target was chosen, is therefore worse than no entry at all.

The short-circuit in the condition has a second effect. A built-in key with an empty target stops the lookup before customTransitions is consulted. A custom transition that does name a real state for that message is never reached. The old comment states that custom entries are shadowed by built-in ones, and that stays true whenever the built-in entry leads somewhere. It makes no sense for an entry that leads nowhere to shadow one that does.

I want one lookup rule shared by AcceptMessage and HasMessage, so the two cannot drift apart. A small private TryGetTransition checks the built-in table, then the custom one, and accepts a hit only when the value is not null or empty. It returns false with a null name otherwise. AcceptMessage calls DoDisable only when that succeeds and returns null in every other case. HasMessage becomes a call to the same helper. I prefer this to patching the single condition in AcceptMessage with an extra IsNullOrEmpty test. That would leave HasMessage inconsistent and would still skip the custom table after a hollow built-in hit. I keep the precedence order as it is and only narrow what counts as a hit. I also rewrite the comments above the lookup and above DoDisable so they describe the new rule.

Take two examples. First, built-in maps "Attack" to "" and custom maps "Attack" to "Chase". Today AcceptMessage("Attack") calls DoDisable and returns "", and HasMessage returns true. With the change it returns "Chase" after DoDisable. Second, built-in maps "Idle" to null and there is no custom entry. Today DoDisable runs and null comes back. With the change DoDisable does not run, null comes back, and HasMessage("Idle") is false. A normal entry such as "Die" to "Dead" behaves exactly as before.

Callers can notice two things. AcceptMessage no longer returns an empty string, only a real name or null. HasMessage is false for entries without a target. A test should pin down four cases: an empty built-in target falls through to a custom target, a lone empty or null target leaves DoDisable uncalled, HasMessage agrees with AcceptMessage in all these cases, and a non-empty built-in target still wins over a custom one for the same message.

@@ -61,17 +61,18 @@
     // Returns new State or null, this must be checked by the parent FSM
     public string AcceptMessage(string aMessage)
     {
-        string temp = null;
+        string temp;
         
         // Built-in transitions are checked first; a custom transition with the same message is
-        // never reached.
-        if (transitions.hashtable.TryGetValue(aMessage, out temp) || customTransitions.hashtable.TryGetValue(aMessage, out temp))
+        // only reached when the built-in one has no target state.
+        if (TryGetTransition(aMessage, out temp))
         {
-            // DoDisable runs only when a transition matches, so unknown messages leave the state
-            // running.
+            // DoDisable runs only when a transition leads to a state, so unknown messages and
+            // transitions without a target leave the state running.
             DoDisable();
+            return temp;
         }
-        return temp;
+        return null;
     }
 
     // Used when switching states to the enabled state
@@ -82,7 +83,25 @@
 
     public bool HasMessage(string aMessage)
     {
-        return transitions.hashtable.ContainsKey(aMessage) || customTransitions.hashtable.ContainsKey(aMessage);
+        string temp;
+        return TryGetTransition(aMessage, out temp);
+    }
+
+    // Looks a message up in the built-in transitions, then the custom ones. Entries whose target
+    // state name is null or empty count as missing, so they never stop the state or hide a
+    // custom transition that does lead somewhere.
+    private bool TryGetTransition(string aMessage, out string nextState)
+    {
+        if (transitions.hashtable.TryGetValue(aMessage, out nextState) && !string.IsNullOrEmpty(nextState))
+        {
+            return true;
+        }
+        if (customTransitions.hashtable.TryGetValue(aMessage, out nextState) && !string.IsNullOrEmpty(nextState))
+        {
+            return true;
+        }
+        nextState = null;
+        return false;
     }
 
 
